Text written through OutputStreamWriter is damaged when a character outside the basic plane is split between two write calls. Each half is encoded by itself, so the output holds two replacement characters instead of the real one. Successive writes should be encoded as one continuous text, whichever write method is used and even if a flush falls between the halves. A first half that never gets its partner should still come out as an unpaired surrogate does today, or raise the charset's error, but only once the next character or close settles it. All other output must stay byte for byte the same in UTF-8, UTF-16 and similar charsets.

Every write method here hands its characters to encoding.GetBytes, and that call knows nothing of the call before it. For most text this does not matter. It matters for a character that needs two UTF-16 code units, because the two units may arrive in two calls. The comment in the single character method says as much: a surrogate half written alone cannot pair with its neighbour.

The single character method is the clearest case, since with it a pair is always split. Take U+1F600 in UTF-8, written as 0xD83D and then 0xDE00. Under the present lines the first call yields EF BF BD and the second yields EF BF BD again, so a reader sees two replacement characters. With state kept between the calls, the first yields no bytes and the second yields F0 9F 98 80.

The portion methods fail in the same way whenever a caller cuts its text at an arbitrary index. Take the four code units a, 0xD83D, 0xDE00, b, written as two portions of two. Today the output is 61 EF BF BD followed by EF BF BD 62, eight bytes with the character lost. It should be 61 and then F0 9F 98 80 62. Nothing signals the loss, because the standard charsets substitute instead of throwing. I know of exporters in the program that construct this writer with "UTF-8", with "UNICODE" and with code page 949, so the damage would land in exported documents.

The platform already has the right tool. Encoding.GetEncoder returns an Encoder that remembers an open first half from one call to the next, and its flush argument says whether more text follows. I keep one such encoder per writer, created in each of the four constructors right after the encoding is known. The encoding field stays, since it is still where the encoder comes from, but its trailing comment calls it the encoder and has to be corrected.

The alternative is to do the pairing by hand: keep a char field, test for a high surrogate at the end of each call and prepend it to the next. That repeats what Encoder does, needs an extra copy of the characters, and gets awkward in a portion that is empty or holds a single unit. It would also be blind to charsets with other state between characters. I prefer the library class.

The three write methods then differ only in how they get at a char array, so they share one private method that counts, encodes and passes the bytes to se. GetByteCount leaves the encoder's state alone, so calling it first and GetBytes second with the same arguments is safe and gives an array of exactly the right size. That also retires the worst case sizing in the string method, where a short portion of a long string allocates at least twice the length of the whole string.

Argument errors have to keep their kind. For the string method, ToCharArray(off, len) throws ArgumentOutOfRangeException for a bad range, as the encoding does now, and a null string still fails with NullReferenceException because a member is called on it. For the array method, the encoder rejects a null array and a bad range with the same exception types as the encoding. In all these cases the failure comes before any state changes or any byte reaches se.

Flush needs a decision. I could have it force out an open first half, but a flush may fall in the middle of the text, and that would bring the same damage back through another door. So flush sends on every byte encoded so far and leaves the open half where it is. The half has no bytes yet, so nothing that exists is withheld. The comment on flush should say this, because a person who looks at the stream after flushing may wonder about it.

Close is the point where it is certain that no partner can follow. There I run the shared method over an empty array with the final flag set. For a UTF-8 writer that ends on a lone 0xD83D, this gives EF BF BD, the same bytes as today, only later. If nothing is open the count is zero and se is not written to, so closing a second time still amounts to a plain se.close(). Encoding can fail at this point, so se.close() goes into a finally block and the underlying stream is closed regardless.

One case would get worse without care. A caller can pass an encoding that throws on unpaired surrogates, such as new UTF8Encoding(false, true). Today writing 0xD83D alone throws at once, and the next write starts clean. With a stateful encoder that write is accepted, and a following x throws, which is right. But the open half would still sit in the encoder, and every later write would throw too. So I catch EncoderFallbackException, reset the encoder and rethrow. The rejected call contributes no bytes, as now, and a y written afterwards gives 79.

There are limits to what stays identical. A charset that uses shift sequences may now stay in a shifted state between calls instead of returning after each one. The decoded text is the same, and the closing sequence comes out on close. A writer that is only flushed and never closed would miss that sequence, and would also lose an unpaired first half at the very end. UTF-8 and UTF-16 have no such shifts. As for 949, its table probably has no place for these characters at all, so I expect no gain there and no change either.

Two smaller points concern construction and threads. The constructor that takes a number now calls a method on what OZCUtil.GetEncoding returns, so a null result would fail there and not at the first write; it probably never returns null, but that should be checked. The encoder is also mutable where the encoding was not. Two threads sharing one writer would already interleave their text unpredictably, and an exporter most likely uses its writer from one thread, so I add no lock.

The class comment needs attention as well. It states flatly that characters passed to the write methods are not buffered, which stops being true for an open half. I describe the rule where a caller will look for it: calls form one run of text, a first half may be held back, and close settles it.

Tests should pin the bytes over an in-memory stream. The split pair belongs there through each of the three write methods, mixed between them, and with a flush between the halves, for UTF-8 and for UTF-16, where the result should be 3D D8 00 DE instead of FD FF FD FF. Further cases are a first half followed by an ordinary character, a first half followed by close, and a second half with nothing before it, all of which give a replacement character. A throwing encoding should fail on the call that settles the matter and then accept the next write, and should still close the underlying stream if it fails during close. A plain string written whole and in pieces should give equal bytes.

@@ -11,8 +11,18 @@
      *
      * <p> Each invocation of a write() method causes the encoding converter to be
      * invoked on the given character(s).  The resulting bytes are accumulated in a
-     * buffer before being written to the underlying output stream.  Note that the
-     * characters passed to the write() methods are not buffered.
+     * buffer before being written to the underlying output stream.
+     *
+     * <p> The write() calls on one writer form a single run of text.  A surrogate
+     * pair may therefore be split between two calls, and its halves are still
+     * encoded as one character.  To make that possible the encoder holds back a
+     * first half at the end of a call until the next character arrives.  Beyond
+     * what the encoder has to hold back, the characters passed to the write()
+     * methods are not buffered.
+     *
+     * <p> A first half that is still held back when the writer is closed can no
+     * longer become a character.  It is then encoded the way the charset encodes
+     * any unpaired surrogate.
      *
      * @see BufferedWriter
      * @see InputStreamReader
@@ -21,10 +31,17 @@
     internal class OutputStreamWriter : Writer {
 
 	    /// <summary>
-	    /// Characters are encoded on each call and not kept. Only the encoded bytes wait in se
-	    /// until flush or close.
+	    /// The charset of this writer. It supplies the name and the encoder, but does not convert
+	    /// any characters itself.
 	    /// </summary>
-	    private System.Text.Encoding encoding;		// Encoder to convert chars to bytes
+	    private System.Text.Encoding encoding;
+
+	    /// <summary>
+	    /// Converts chars to bytes and is kept for the whole life of the writer, because it
+	    /// remembers the first half of a surrogate pair from one call to the next. The encoded
+	    /// bytes wait in se until flush or close.
+	    /// </summary>
+	    private readonly System.Text.Encoder encoder;
 
 	    // Bytes are accumulated in this buffer
 	    private readonly BufferedOutputStream se;
@@ -45,12 +62,14 @@
             }
             // An unknown name makes Encoding.GetEncoding throw, so construction fails.
             encoding = System.Text.Encoding.GetEncoding(charsetName);
+            encoder = encoding.GetEncoder();
             se = new BufferedOutputStream(os);
     }
 
 	    public OutputStreamWriter(OutputStream os, int charsetName) : base(os)
 	    {
 	        encoding = OZCUtil.GetEncoding(charsetName);
+	        encoder = encoding.GetEncoder();
 	        se = new BufferedOutputStream(os);
 	    }
 
@@ -62,6 +81,7 @@
         public OutputStreamWriter(OutputStream os) : base(os)
         {
             encoding = System.Text.Encoding.UTF8;
+            encoder = encoding.GetEncoder();
             se = new BufferedOutputStream(os);
         }
 
@@ -78,6 +98,7 @@
          throw new NullReferenceException("charset");
         }
             encoding = cs;
+            encoder = encoding.GetEncoder();
             se = new BufferedOutputStream(os);
     }
 
@@ -112,10 +133,9 @@
      */
         public override void write(int c) 
         {
-            // One char is encoded by itself. A surrogate half written alone cannot pair with its
-            // neighbour.
-            byte[] b = encoding.GetBytes(new char[] { (char)c });
-            se.write(b);
+            // The char may be one half of a surrogate pair. The encoder holds a first half back
+            // and joins it with the second half from the next call.
+            encode(new char[] { (char)c }, 0, 1, false);
 
         }
 
@@ -132,8 +152,9 @@
      */
     public override void write(char[] cbuf, int off, int len)
     {
-            byte[] b = encoding.GetBytes(cbuf, off, len);
-            se.write(b);
+            // The portion may begin or end inside a surrogate pair. The encoder carries the open
+            // half over to the next call.
+            encode(cbuf, off, len, false);
             
         }
 
@@ -151,15 +172,55 @@
 	     */
         public override void write(String str, int off, int len)
         {
-            // The array must hold the worst case for len characters. GetMaxByteCount gives that
-            // bound, and Max guards against a negative len.
-            byte[] bytes = new byte[Math.Max(str.Length * 2, encoding.GetMaxByteCount(Math.Max(len, 0)))];
-            int n = encoding.GetBytes(str, off, len, bytes, 0);
-            se.write(bytes, 0, n);
-        }
-
-	    /**
-	     * Flushes the stream.
+            // ToCharArray rejects a bad range before anything reaches the encoder.
+            encode(str.ToCharArray(off, len), 0, len, false);
+        }
+
+	    /**
+	     * Encodes characters as the continuation of everything written before, and puts
+	     * the resulting bytes into the buffer.
+	     *
+	     * @param  chars  Buffer of characters
+	     *
+	     * @param  off    Offset from which to start encoding characters
+	     *
+	     * @param  len    Number of characters to encode
+	     *
+	     * @param  last   true if no characters can follow, so that the encoder has to
+	     *                give out what it holds back
+	     *
+	     * @exception  IOException  If an I/O error occurs
+	     */
+        private void encode(char[] chars, int off, int len, bool last)
+        {
+            byte[] bytes;
+            int n;
+            try
+            {
+                // Counting leaves the state of the encoder alone, so both calls start from the
+                // same held back half.
+                bytes = new byte[encoder.GetByteCount(chars, off, len, last)];
+                n = encoder.GetBytes(chars, off, len, bytes, 0, last);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                // This charset refuses unpaired surrogates. If the held back half stayed in the
+                // encoder, every later call would be refused as well.
+                encoder.Reset();
+                throw;
+            }
+            // A call that only brings a first half gives no bytes yet.
+            if (n > 0)
+            {
+                se.write(bytes, 0, n);
+            }
+        }
+
+	    /**
+	     * Flushes the stream.  All bytes encoded so far go to the underlying stream.
+	     * The first half of a surrogate pair that still waits for its second half has
+	     * no bytes yet.  It stays in the encoder, so that a flush between the two
+	     * halves does not break the character.
 	     *
 	     * @exception  IOException  If an I/O error occurs
 	     */
@@ -169,14 +230,24 @@
     }
 
 	    /**
-	     * Closes the stream.
+	     * Closes the stream.  A first half of a surrogate pair that never got its
+	     * second half is encoded as an unpaired surrogate before that.
 	     *
 	     * @exception  IOException  If an I/O error occurs
 	     */
         public override void close() {
-            // Closing goes through the buffered stream so that pending bytes are flushed before
-            // the underlying stream closes.
-            se.close();
+            try
+            {
+                // Nothing can follow any more, so the encoder gives out what it holds back.
+                encode(new char[0], 0, 0, true);
+            }
+            finally
+            {
+                // Closing goes through the buffered stream so that pending bytes are flushed
+                // before the underlying stream closes. It happens even if the last half is
+                // refused by the charset.
+                se.close();
+            }
         }
     }
 }
